The test host hands every data file to a filter as UTF-8 without a byte order mark. Polish accounting exports usually come in windows-1250 or ISO-8859-2, and UTF-8 ones often start with a BOM. A filter that mishandles these inputs can still pass every test.

The host should be able to hand a data file to the file step in a chosen code page, with or without a BOM. Theories should be able to run the same file through each of these encodings. Existing calls must behave exactly as they do now.

The class summary says the host supplies Polish culture, its encodings and the files handed over as named streams. Today only `Plik` takes an encoding name. It encodes the text with `Encoding.GetEncoding(encoding).GetBytes(text)`, which never writes a preamble. `KrokPliku` is the path the txt and BSOPT filters go through, and it always calls `Plik(Dane(plik))`, so it sends UTF-8 bytes. The module initializer registers `CodePagesEncodingProvider`, so the Polish code pages are already available. Nothing yet lets a filter's file step receive them, and nothing can put a byte order mark on a file.

The cause is that the file step fixes two things a real exporting program decides: the code page and whether a BOM comes first. Take the text "Łódź". Today it always arrives as the seven bytes C5 81 C3 B3 64 C5 BA. A windows-1250 export would give the four bytes A3 F3 64 9F. ISO-8859-2 gives A3 F3 64 BC. A UTF-8 export written with a mark gives EF BB BF followed by the seven UTF-8 bytes. Whether a filter detects the encoding, assumes one, or trips on the mark at the start of a header line or XML declaration is never tested.

I want the data files to stay where they are, stored once and read by `Dane` as they are now. Only the bytes handed over should be re-encoded. One alternative is to keep a copy of each sample in every code page. That multiplies the data files and lets the copies drift apart. Another is to make every test build its own stream with `Plik(Dane(...), ...)`. That already works for `Wczytaj`, which takes a `NamedStream`, but `KrokPliku` builds the stream itself, so it still needs the choice passed through.

`Plik` gets an optional `bom` flag. When it is set, the encoding's `GetPreamble()` is put before the encoded bytes. I use `GetPreamble` instead of hard-coding EF BB BF so the flag means "what this encoding would write". For "utf-8" that is the three-byte mark. For windows-1250 and ISO-8859-2 the preamble is empty, so the flag changes nothing there, which matches reality because those code pages have no mark. `KrokPliku` gets optional `encoding` and `bom` parameters and goes through a small helper that re-encodes a data file by name. The WFMag page test, which builds `Plik(Dane(...))` by hand, could use the same helper. Its summary is updated to say the file is handed over in the given code page.

For theories I add a `TheoryData<string, bool>` of the combinations the host actually sees: UTF-8 with and without a mark, windows-1250, and ISO-8859-2. I leave out a windows-1250 row with the flag set, because it would only repeat the plain windows-1250 row. I also leave out UTF-16, because no filter here is known to expect it, and a row that fails for an unsupported format would only add noise.

Compatibility matters most. `Host.Plik(xml, encoding)`, `Host.Plik("<ROOT>...")` and `Host.KrokPliku(filtr, "comarch.txt")` must produce the same bytes as before. With the defaults, `bom` is false and `encoding` is "utf-8", so `Plik` returns the same byte array, still named "plik". `KrokPliku` ends up calling `Plik(Dane(plik), "utf-8", false)`, which is exactly today's call. The new parameters are optional and come after the existing ones, so positional calls compile unchanged. There is one edge case to note. Re-encoding into a single-byte Polish code page turns characters outside it into '?'. The samples are Polish data, so that should not happen, but a theory that fails only on the code-page rows for a stray symbol should be read with this in mind.

The tests to write on top of this are theories over the new data for the Comarch, Ewa and BSOPT file steps. Each should assert the same parsed numbers, counterparties and amounts in every row. At least one should check that a Polish name from the sample, such as a counterparty's, arrives intact rather than as mojibake. A separate small fact could pin the helper itself. The "utf-8" stream with the flag should be three bytes longer than without it and start with EF BB BF. The windows-1250 stream for "Łódź" should be exactly A3 F3 64 9F.

The class summary changes to say the files come in the code page, and with or without the byte order mark, that the exporting program used. That keeps the summary true once these choices exist.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// What the host does around the add-ons: Polish culture, its encodings, a Login of its own per
-    /// test, and the files handed over as named streams.
+    /// test, and the files handed over as named streams, in the code page and with or without the
+    /// byte order mark that the exporting program wrote them in.
     /// </summary>
     internal static class Host
     {
@@ -32,16 +33,33 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         }
 
-        public static NamedStream Plik(string text, string encoding = "utf-8")
-            => new NamedStream("plik", Encoding.GetEncoding(encoding).GetBytes(text));
+        /// <summary>
+        /// A file as the host hands it over: the text in the given code page, optionally led by the
+        /// encoding's byte order mark (code pages without one are handed over unchanged).
+        /// </summary>
+        public static NamedStream Plik(string text, string encoding = "utf-8", bool bom = false)
+        {
+            var kodowanie = Encoding.GetEncoding(encoding);
+            var bajty = kodowanie.GetBytes(text);
+            if (bom)
+                bajty = kodowanie.GetPreamble().Concat(bajty).ToArray();
+            return new NamedStream("plik", bajty);
+        }
 
         public static string Dane(string name) => File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "data", name));
 
         /// <summary>
-        /// The host's part of a filter's file step: the data file handed over, the parameters query back.
+        /// The host's part of a filter's file step: the data file handed over in the given code page,
+        /// with or without a byte order mark, the parameters query back.
         /// </summary>
-        public static QueryContextInformation KrokPliku(ImportFilter filtr, string plik)
-            => (QueryContextInformation)((QueryContextInformation)filtr.CreateReader10()).Answer(Plik(Dane(plik)));
+        public static QueryContextInformation KrokPliku(ImportFilter filtr, string plik, string encoding = "utf-8", bool bom = false)
+            => (QueryContextInformation)((QueryContextInformation)filtr.CreateReader10()).Answer(PlikDanych(plik, encoding, bom));
+
+        /// <summary>
+        /// A data file as the host hands it over: its text re-encoded in the given code page.
+        /// </summary>
+        public static NamedStream PlikDanych(string name, string encoding = "utf-8", bool bom = false)
+            => Plik(Dane(name), encoding, bom);
 
         /// <summary>
         /// What the ImportWithParams* list entry points do past their licence check.
@@ -69,5 +87,17 @@
             doc.ReadXml(doc.WczytajXml(plik));
             return doc;
         }
+
+        /// <summary>
+        /// The code pages Polish accounting exports arrive in, with and without a byte order mark,
+        /// for theories that hand the same data file over in each of them.
+        /// </summary>
+        public static TheoryData<string, bool> Kodowania => new TheoryData<string, bool>
+        {
+            { "utf-8", false },
+            { "utf-8", true },
+            { "windows-1250", false },
+            { "iso-8859-2", false },
+        };
     }
 }
